The methods that load a questionnaire's question, language, procedure and rotation tables each spell out the same steps for querying the system database. Primary keys are also assembled by hand wherever one is set, including for interruption codes. The two GetResponses overloads are near copies, differing only in the matrix filter, so a correction to one can easily miss the other. Please remove this repetition so that each step is written once. Callers must notice nothing: the same queries, parameters, keys, row order and handling of null IDs, and the same public signatures.

The loaders here share one shape. LoadQuestionList, LoadLanguages, LoadProcedures and LoadRotations each create a client with CreateSystemDbClient, call ExecuteQuery, take Tables[0] and store it in a field. All but the rotations then build a DataColumn array to set the primary key. Only the query text, the field and the key column really vary, yet a reader has to go through all the plumbing to find them.

The two GetResponses overloads are the worse case. Both open a project client, both select from Response with the respondent, the question and RpsType 0, both order by RpsMatrix and RpsMention, and both fill a three-slot array with RpsQuestion, RpsMatrix and RpsMention. The longer one adds a single condition and a single parameter. If someone changes the ordering or the key in one of them, nothing reminds them to change the other.

I want two small private helpers for the repeated steps and one private method for the responses. ReadSystemTable takes a query and returns the first table of its result from the system database. SetPrimaryKey takes a table and column names and keys the table on those columns in the order given. QueryResponses holds the response query once, with a slot for an extra condition and any parameters that the condition needs.

I consider folding the key into ReadSystemTable, so that one call both loads and keys the table. It would be shorter, but it moves a failure point. Today the field is assigned before the key is set, so if setting the key throws, for example on duplicate aliases, the field already holds the table. With a combined helper the exception would come before the assignment and the field would stay null. That may or may not be nicer, but it is different behaviour, so I keep two separate steps in their present order.

For the responses, the tempting shortcut is to let the shorter overload call the longer one with a null matrix and treat null as "no filter". That would be wrong. The longer overload already gives null a meaning: _matrixId ?? string.Empty sends an empty string, so a null matrix selects only rows whose RpsMatrix equals the empty string. Reading null as "every matrix" would widen the result for anyone who passes null there. Hence the condition is passed explicitly, and only the longer overload supplies one.

Take GetResponses(7, "R12", "Q3"). Today the text sent is the select with RpsRespondent = @RespondentId AND RpsQuestion = @QuestionId AND RpsType = 0, then the ordering, with two parameters holding R12 and Q3. Under the new lines the extra condition is string.Empty, so the two halves of the query join into exactly that text, double spaces included, and the parameter list again holds those two values in the same order. The first table is keyed on the same three columns.

Now take GetResponses(7, "R12", "Q3", null). The present code puts AND RpsMatrix= @MatrixId between the question condition and the type condition, and sends three parameters, the last one an empty string. In the new version the overload passes that same condition with a trailing space and one extra parameter built with the same null fallback. The joined text matches character for character and @MatrixId still comes third.

The fallbacks for a null respondent or question ID move into QueryResponses, so they are written once for both overloads. The matrix fallback stays in the overload that owns the matrix argument, with a comment saying that null filters on the empty matrix. Every value still travels as a VxParameter. The only thing concatenated into the response query is a constant condition written in this class, never anything a caller hands in.

On the loader side, a questionnaire with ID 42 makes LoadProcedures send "Select * from QuestionnaireProcedure where questionnaire=42" today, and the new lines pass the same string to ReadSystemTable. The resulting table is then keyed on ProcedureId through SetPrimaryKey. LoadRotations sends its own query the same way and still sets no key. I do not give it one for the sake of symmetry, since a key brings a uniqueness constraint that this table does not have now.

LoadLanguages needs slightly more care because it adds fallback rows when the result is empty. Those rows go in between taking the table and keying it on LangCode, which is another reason not to merge the two steps. With no rows from the database, codes 01 and 02 are added and the key is set afterwards, just as before. The query is still gathered in the local string; only the unused client variable disappears from the top of the method.

LoadInterruptionCodes I treat differently. It takes its table out of a local ds, and it probably wants the whole DataSet for something besides the first table, so I leave its querying alone. Its key on Code is the same hand-built array as elsewhere, though, so that one statement moves to SetPrimaryKey. Adding an overload that returns a DataSet just for this method would cost more than it saves.

SetPrimaryKey can be static because it touches nothing but its arguments. It maps each name through the table's Columns and assigns the resulting array, so a key over several columns keeps the order in which the names are passed. That matters for responses, where a caller using Rows.Find has to supply question, matrix and mention in that order. A name missing from the table yields a null column, just as the present indexer lookups do, so a mistake there is not hidden.

One ordering detail shifts: the loaders now finish building the query text before the client is created, where today the client comes first. Both happen within the same call and the text depends only on the questionnaire ID, so I see no effect for callers. The export service reads Rotations, Procedures and GetLanguageCodes, and it should get the same tables with the same contents. No public signature changes, so nothing outside the class has to follow.

Tests should pin the response queries hardest, since that is where two bodies become one. I would check the command text and parameters for both overloads, including null for each ID, and check that a null matrix returns only empty-matrix rows while the shorter overload returns all of them. Beyond that, the key columns and their order deserve a check on each keyed table, together with the two fallback languages and the absence of a key on the rotations.

@@ -455,18 +455,16 @@
               {
                      // The questionnaire ID is concatenated into the query text. ORDER BY position
                      // makes row index i the i-th question of the questionnaire.
-                     VxDbClient dbClient = CreateSystemDbClient();
-
-                     this.questionAliases = dbClient.ExecuteQuery("select Alias, ChoiceCount, Mask, HasOpenEnd,CodeWidth,LBoundary,UBoundary,MaxAnswers, MatrixNo, MatrixLength "
+                     this.questionAliases = this.ReadSystemTable("select Alias, ChoiceCount, Mask, HasOpenEnd,CodeWidth,LBoundary,UBoundary,MaxAnswers, MatrixNo, MatrixLength "
                             + "from Question "
                             + "where questionnaire="
                             + this.dirsrvQuestionnaire.ID
                             + " order by position"
-                            ).Tables[0];
+                            );
                      // The Alias key lets rows be found by alias. Setting a primary key on a
                      // column that holds duplicate values throws, so duplicate aliases in the
                      // result would stop the load here.
-                     this.questionAliases.PrimaryKey = new DataColumn[] { this.questionAliases.Columns["Alias"] };
+                     SetPrimaryKey(this.questionAliases, "Alias");
               }
 
               private void LoadScreenCount()
@@ -482,7 +480,6 @@
               // otherwise there will only be the common language '01' in it
               private void LoadLanguages()
               {
-                     VxDbClient dbClient = CreateSystemDbClient();
                      string query = "";
                      // An empty code is mapped to '01'. Rows are distinct on code, text and
                      // position, and the final order is by the language label text.
@@ -497,7 +494,7 @@
                      query += "order by cast(LC.Text as nvarchar(4000))";
                      // The result has three columns, LangCode, text and LangId, which is the shape
                      // the fallback rows below fill in.
-                     this.languages = dbClient.ExecuteQuery(query).Tables[0];
+                     this.languages = this.ReadSystemTable(query);
                      // if the language list is empty, add one common language of code 01
                      // with common text #language1#, #language2#
                      if (this.languages.Rows.Count == 0)
@@ -510,7 +507,7 @@
                      }
                      // Keying on LangCode is what lets GetLanguageIndex call Rows.Find with a
                      // code.
-                     this.languages.PrimaryKey = new DataColumn[] { this.languages.Columns["LangCode"] };
+                     SetPrimaryKey(this.languages, "LangCode");
               }
 
               // load the primary language code associated with the questionnaire
@@ -539,22 +536,18 @@
               // load the procedures
               private void LoadProcedures()
               {
-                     VxDbClient dbClient = CreateSystemDbClient();
-
                      // Every column is loaded. The ProcedureId key set below allows procedure rows
                      // to be found by their identifier.
-                     this.procedures = dbClient.ExecuteQuery("Select * from QuestionnaireProcedure where questionnaire=" + this.dirsrvQuestionnaire.ID).Tables[0];
+                     this.procedures = this.ReadSystemTable("Select * from QuestionnaireProcedure where questionnaire=" + this.dirsrvQuestionnaire.ID);
                      // Procedures need a primary key
-                     this.procedures.PrimaryKey = new DataColumn[] { this.procedures.Columns["ProcedureId"] };
+                     SetPrimaryKey(this.procedures, "ProcedureId");
               }
 
               // load the rotations
               private void LoadRotations()
               {
-                     VxDbClient dbClient = CreateSystemDbClient();
-
                      // Every column is loaded; no primary key is set on this table.
-                     this.rotations = dbClient.ExecuteQuery("Select * from QuestionnaireRotation where questionnaire=" + this.dirsrvQuestionnaire.ID).Tables[0];
+                     this.rotations = this.ReadSystemTable("Select * from QuestionnaireRotation where questionnaire=" + this.dirsrvQuestionnaire.ID);
               }
 
               private void LoadInterruptionCodes()
@@ -585,7 +578,26 @@
                      this.interruptionCodes = ds.Tables[0];
                      // Keyed on Code so a code's row can be found directly; callers receive only
                      // copies through GetInterruptionCodes.
-                     this.interruptionCodes.PrimaryKey = new DataColumn[] { this.interruptionCodes.Columns["Code"] };
+                     SetPrimaryKey(this.interruptionCodes, "Code");
+              }
+
+              /// <summary>
+              /// Runs a query against the system database and returns the first table of its
+              /// result. No key is set on the table.
+              /// </summary>
+              private DataTable ReadSystemTable(string _query)
+              {
+                     VxDbClient dbClient = CreateSystemDbClient();
+                     return dbClient.ExecuteQuery(_query).Tables[0];
+              }
+
+              /// <summary>
+              /// Keys a table on the named columns, in the order given, which is also the order
+              /// in which Rows.Find expects the key values.
+              /// </summary>
+              private static void SetPrimaryKey(DataTable _table, params string[] _columnNames)
+              {
+                     _table.PrimaryKey = _columnNames.Select(name => _table.Columns[name]).ToArray();
               }
               #endregion load methods
 
@@ -675,32 +687,39 @@
               {
                      // this method should not call assert on peristant object
                      // because in case of transactional 
-                     DataSet ds = CreateProjectDbClient(_projectId).ExecuteQuery("SELECT * FROM Response WHERE RpsRespondent = @RespondentId AND RpsQuestion = @QuestionId AND RpsType = 0  ORDER BY  RpsMatrix, RpsMention ",
-                            new VxParameter[] { new VxParameter("@RespondentId", _respondentId ?? string.Empty), new VxParameter("@QuestionId", _questionId ?? string.Empty) });
+                     return this.QueryResponses(_projectId, _respondentId, _questionId, string.Empty);
+              }
+
+              public DataSet GetResponses(int _projectId, string _respondentId, string _questionId, string _matrixId)
+              {
+                     // this method should not call assert on peristant object
+                     // because in case of transactional 
+                     // A null matrix ID is sent as an empty string, so it filters on the empty
+                     // matrix and does not widen the result to every matrix.
+                     return this.QueryResponses(_projectId, _respondentId, _questionId, "AND RpsMatrix= @MatrixId ",
+                            new VxParameter("@MatrixId", _matrixId ?? string.Empty));
+              }
+
+              /// <summary>
+              /// Shared query behind the GetResponses overloads. The extra condition is either
+              /// empty or a constant that starts with AND and ends with a space; its values are
+              /// passed as extra parameters.
+              /// </summary>
+              private DataSet QueryResponses(int _projectId, string _respondentId, string _questionId, string _extraCondition, params VxParameter[] _extraParameters)
+              {
+                     List<VxParameter> parameters = new List<VxParameter>();
+                     parameters.Add(new VxParameter("@RespondentId", _respondentId ?? string.Empty));
+                     parameters.Add(new VxParameter("@QuestionId", _questionId ?? string.Empty));
+                     parameters.AddRange(_extraParameters);
+
+                     DataSet ds = CreateProjectDbClient(_projectId).ExecuteQuery("SELECT * FROM Response WHERE RpsRespondent = @RespondentId AND RpsQuestion = @QuestionId "
+                            + _extraCondition
+                            + "AND RpsType = 0  ORDER BY  RpsMatrix, RpsMention ",
+                            parameters.ToArray());
                      // The three-column key (question, matrix, mention) lets callers use Rows.Find
                      // on the returned table. Null respondent or question IDs are sent as empty
                      // strings, and only rows with RpsType 0 are returned.
-                     DataColumn[] pk = new DataColumn[3];
-                     pk[0] = ds.Tables[0].Columns["RpsQuestion"];
-                     pk[1] = ds.Tables[0].Columns["RpsMatrix"];
-                     pk[2] = ds.Tables[0].Columns["RpsMention"];
-                     ds.Tables[0].PrimaryKey = pk;
-                     return ds;
-              }
-
-              public DataSet GetResponses(int _projectId, string _respondentId, string _questionId, string _matrixId)
-              {
-                     // this method should not call assert on peristant object
-                     // because in case of transactional 
-                     DataSet ds = CreateProjectDbClient(_projectId).ExecuteQuery("SELECT * FROM Response WHERE RpsRespondent = @RespondentId AND RpsQuestion = @QuestionId AND RpsMatrix= @MatrixId AND RpsType = 0  ORDER BY  RpsMatrix, RpsMention ",
-                            new VxParameter[] { new VxParameter("@RespondentId", _respondentId ?? string.Empty), new VxParameter("@QuestionId", _questionId ?? string.Empty), new VxParameter("@MatrixId", _matrixId ?? string.Empty) });
-                     // Same key as the other overload; this query also filters on one matrix. A
-                     // null matrix ID is sent as an empty string.
-                     DataColumn[] pk = new DataColumn[3];
-                     pk[0] = ds.Tables[0].Columns["RpsQuestion"];
-                     pk[1] = ds.Tables[0].Columns["RpsMatrix"];
-                     pk[2] = ds.Tables[0].Columns["RpsMention"];
-                     ds.Tables[0].PrimaryKey = pk;
+                     SetPrimaryKey(ds.Tables[0], "RpsQuestion", "RpsMatrix", "RpsMention");
                      return ds;
               }
 
